A raw data based channel tells us its starting bit and how many bits it has, but not where it ends or whether it collides with another channel of the same frame. Anyone laying out a frame must redo that arithmetic, and it is easy to be off by one or to wrap around in 32 bits. Let users read the position just past the channel's last bit as EndBit, and ask through OverlapsWith whether two channels share any bit. Neighbouring channels and channels without bits must not count as overlapping. Existing members keep behaving as they do.

The public surface for a channel's position is two separate numbers, StartBit and NumberOfBits, each a plain pass-through to its internal counterpart. Between them they define a range of bits in the RCD data set, but nothing at these members expresses that range. A caller who wants to know where a channel stops, or whether two channels claim the same bits, has to combine the numbers alone and decide what the result means.

That arithmetic is short but has two traps. One is the boundary: a channel at StartBit 0 with 8 bits uses bits 0 to 7, so someone who treats 8 as its last bit reports a clash with a channel starting at 8. The other is the type. Both values are UInt32, and adding them as UInt32 in C#'s default unchecked context wraps silently. With StartBit 4294967295 and NumberOfBits 8 the sum comes out as 7, which places the end before the start. No sensible frame is that large, but the setters pass on whatever they receive, and a layout check is most useful when the input is wrong.

I want the end to be exclusive, that is, the first bit after the channel. An inclusive last bit looks natural until the number of bits is 0: StartBit 0 with no bits would need a last bit of minus one, which an unsigned type cannot hold. The exclusive form gives 0 there, and it is also the StartBit a directly following channel would use. Returning UInt64 and widening before the addition makes the extreme case above 4294967303 instead of 7. The cost is a type that differs from StartBit, so a caller who assigns EndBit to another channel's StartBit needs a cast. I accept that over a silent wrap.

EndBit should be read-only. A setter would have to choose between moving the channel and resizing it, and either choice would surprise half its users. Since it is computed on each read from _StartBit and _NumberOfBits, there is no third value to store or keep in step. The remarks on StartBit and NumberOfBits should say what happens to EndBit when each is set, because that is where a reader will look.

For the overlap question I take the later of the two starts and the earlier of the two ends, and report an overlap only when the first is strictly below the second. The more familiar pair of comparisons, each start below the other's end, goes wrong for an empty channel: start 4 with 0 bits against start 0 with 8 bits passes both, 4 below 8 and 0 below 4, although no bit is shared. With the later start 4 and the earlier end 4, the answer is correctly false.

Two ordinary inputs show the rest. Channels at 0 and 8 with 8 bits each end at 8 and 16, so the later start is 8, the earlier end is 8, and they do not overlap. Move the second to start 4 and it ends at 12; the later start is 4, the earlier end is 8, and they do. Today neither question can be put to the channel at all.

I am leaving the setters permissive instead of rejecting overlaps there. A channel being set has nothing here to compare itself with, and deliberately overlapping signals are probably legitimate in some frames. The frame code builds a channel from its name, StartBit, NumberOfBits and the other settings, and that call is unaffected. The comparison only makes sense within one frame, so the documentation has to say so; it does not check that the two channels belong together.

Tests should pin the adjacent pair, the partial overlap, a channel contained in another, and the empty channel inside a wider one, each asked in both directions because the answer must be symmetric. A channel compared with itself should overlap when it has bits. One more case should hold EndBit to 4294967303 for the extreme start, and another should confirm that it follows a change to StartBit or NumberOfBits.

@@ -129,6 +129,9 @@
         /// <summary>
         /// Gets or sets a UInt32 that specifies the starting bit of this channel in the RCD data set
         /// </summary>
+        /// <remarks>
+        /// Setting the starting bit leaves <see cref="NumberOfBits">NumberOfBits</see> alone, so <see cref="EndBit">EndBit</see> moves along with it.
+        /// </remarks>
         public virtual UInt32 StartBit
         {
             get
@@ -138,6 +141,21 @@
             set
             {
                 _StartBit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a UInt64 that specifies the first bit after this channel in the RCD data set
+        /// </summary>
+        /// <remarks>
+        /// The channel itself does not use this bit. For a channel without any bits this equals <see cref="StartBit">StartBit</see>.
+        /// The value is 64 bits wide so that the sum of the starting bit and the number of bits cannot wrap around.
+        /// </remarks>
+        public UInt64 EndBit
+        {
+            get
+            {
+                return (UInt64)_StartBit + _NumberOfBits;
             }
         }
 
@@ -161,6 +179,9 @@
         /// <summary>
         /// Gets or sets a UInt32 that specifies how many bits make up this channel in the RCD data set
         /// </summary>
+        /// <remarks>
+        /// Setting the number of bits leaves <see cref="StartBit">StartBit</see> alone and moves <see cref="EndBit">EndBit</see>.
+        /// </remarks>
         public virtual UInt32 NumberOfBits
         {
             get
@@ -171,6 +192,23 @@
             {
                 _NumberOfBits = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this channel and another channel use at least one common bit of the RCD data set
+        /// </summary>
+        /// <remarks>
+        /// Only the bit positions are compared. The result is meaningful only for two channels of the same frame.
+        /// </remarks>
+        /// <param name="other">The channel to compare this channel with.</param>
+        /// <returns>True if the channels share a bit. False if they do not, which includes channels that are
+        /// directly next to each other and channels without any bits.</returns>
+        public bool OverlapsWith(RawDataBasedChannel other)
+        {
+            // An empty channel yields a shared end that is never above the shared start.
+            UInt64 sharedStart = Math.Max(_StartBit, other._StartBit);
+            UInt64 sharedEnd = Math.Min(EndBit, other.EndBit);
+            return sharedStart < sharedEnd;
         }
 
         /// <summary>
